Resetting a Leonardo board into its bootloader always waits up to 8 seconds for the new port, and the caller has no say in that. On a machine that is slow to enumerate the device, the wait gives up too early. When the user abandons a firmware update, the calling thread stays blocked until the full wait has run out.

Callers should be able to choose how long to wait for the bootloader port, including waiting with no limit, and to abandon the reset part way and get control back promptly. Existing callers that pass only a port name must see the same behaviour as today.

MicroReset takes a port name and nothing else. It opens the port, sleeps 1000 ms, closes it, sleeps another 500 ms, then polls while fewer than 8 seconds have elapsed. Each of those numbers is a literal in the body, so the caller gets one fixed schedule. In the worst case that is about 9.5 seconds of blocked thread, and the only results are a port name or null.

Two separate needs come out of that. The 8 second limit is a guess about how fast the machine enumerates a device that has just changed mode, and a first enumeration with a driver to set up can probably take longer. On the other side, somebody who has given up on the flash has no way to tell the method, because Thread.Sleep and the loop condition look at nothing but the clock.

The two belong together. Once the wait can be made longer, being able to leave it early matters more, and an unlimited wait only makes sense if something can end it. So I want one fuller form of MicroReset that takes a TimeSpan and a CancellationToken. System.Threading is already in use here, since Thread.Sleep(500) is called without its namespace, so the token brings in no new dependency.

I prefer an overload to optional parameters on the existing method. The board definitions assign MicroReset directly to a ComProvider member as a method group, and optional parameters do not take part in that conversion, so a longer signature would stop matching a delegate that takes just the port name. Keeping the one-argument method and having it forward 8 seconds and CancellationToken.None leaves that assignment valid and the limit where it is.

For cancellation I considered throwing OperationCanceledException, but the settle waits sit inside a try whose catch takes any Exception, so a throw from there would be swallowed unless the handling were reshaped. Returning null is simpler: it already means that no bootloader port was obtained, and a caller who holds the token can check it to tell an abandoned reset from a timeout. The waits become WaitOne calls on the token's WaitHandle, with the same 1000, 500 and 5 ms. They last the full time when nothing is cancelled and return at once when the token is signalled. I ignore their result on purpose, so the port is still closed in the normal order and the loop condition makes the decision.

Take a board whose bootloader port shows up 12 seconds after polling begins. Under the present condition the loop ends at 8 seconds and the method returns null. With a limit of 20 seconds the loop is still running at 12 and can pick the port up. Now take a caller who cancels 300 ms after the port is opened. Today there is nothing to cancel, and the thread may be held for the remaining 9 seconds or so. With the token, the first wait ends at 300 ms, the port closes, the second wait returns immediately, the loop is never entered and null comes back.

The unlimited case needs explicit care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain comparison of elapsed time against it is false on the first check, and the method would give up instantly, the opposite of what was asked. I therefore test for that value once before the loop. Zero or any other negative limit simply means the reset is requested and no polling happens, which is a reasonable reading and worth stating in the documentation, as is the fact that the limit starts counting only after the reset request.

A token that is already cancelled on entry should leave the board alone, so that check goes ahead of the port snapshot and before anything is opened. Cancelling later is weaker: once the port has been opened at 1200 baud the board may go into its bootloader regardless, and this method cannot take that back. I want the comment to say so, because a caller could otherwise assume that cancelling leaves the device untouched.

Tests should pin that a pre-cancelled token returns null without opening the port, that cancelling during the settle wait or during polling returns null well before the limit, that a limit above 8 seconds is honoured, and that Timeout.InfiniteTimeSpan keeps polling until cancelled. The one-argument form should still give up after 8 seconds of polling. Most of this needs real hardware or a stand-in for the serial port, but the pre-cancelled case can be checked with any port name.

@@ -24,6 +24,31 @@
         /// </summary>
         public static string MicroReset(string comPort)
         {
+            return MicroReset(comPort, TimeSpan.FromSeconds(8), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the port at 1200 baud to request the bootloader, then waits for a new port to appear.
+        /// </summary>
+        /// <param name="comPort">Port the board is currently connected to.</param>
+        /// <param name="bootloaderTimeout">
+        /// How long to wait for the new port, counted once the reset has been requested. Use
+        /// Timeout.InfiniteTimeSpan to wait until cancelled. Zero or any other negative value
+        /// requests the reset without waiting for the port.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Abandons the wait. If the port has already been opened the board may still enter its
+        /// bootloader.
+        /// </param>
+        /// <returns>The new port name, or null on timeout or cancellation.</returns>
+        public static string MicroReset(string comPort, TimeSpan bootloaderTimeout, CancellationToken cancellationToken)
+        {
+            // Already abandoned, leave the board untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             // Snapshot taken before the reset so the bootloader port can be detected as a name not
             // present before.
             var actualComports = SHSerialPort.GetPortNames().OrderBy(i => i);
@@ -36,10 +61,11 @@
                     port.Open();
 
                     // Just wait a second for it to settle. We don't actually care about what is sent
-                    System.Threading.Thread.Sleep(1000);
+                    // Cancelling only shortens the waits, the port is still closed normally.
+                    cancellationToken.WaitHandle.WaitOne(1000);
                     port.Close();
 
-                    Thread.Sleep(500);
+                    cancellationToken.WaitHandle.WaitOne(500);
                 }
             }
             catch (Exception)
@@ -51,8 +77,11 @@
             // Calling this GC.Collect() is just a safety condition.
             GC.Collect();
 
+            // InfiniteTimeSpan is negative, it can't be compared with the elapsed time.
+            var waitForever = bootloaderTimeout == Timeout.InfiniteTimeSpan;
             var d = DateTime.Now;
-            while ((DateTime.Now - d).TotalSeconds < 8)
+            while (!cancellationToken.IsCancellationRequested
+                && (waitForever || (DateTime.Now - d) < bootloaderTimeout))
             {
                 try
                 {
@@ -69,8 +98,8 @@
                 catch
                 {
                 }
-                // Short sleep keeps polling responsive without spinning the CPU.
-                System.Threading.Thread.Sleep(5);
+                // Short wait keeps polling responsive without spinning the CPU.
+                cancellationToken.WaitHandle.WaitOne(5);
             }
             return null;
         }
